The chart caption always lays its title, value and unit out on one line, so a long title makes it wide and it hides a broad strip of the chart behind it. Let whoever creates a caption choose to have the title sit on its own line above the value and unit, and switch back later. Captions that do not ask for this must look exactly as they do now.

The constructor fixes the arrangement once. `m_title` and `m_text` dock left, and the comment there says all three blocks do. The panel's width is therefore the sum of its parts, and the title's length is paid for in full on top of the value and unit. The margins assume the same shape: the title has 4 on its left and 0 on its right, while the value has 0 on its left and 4 on its right, so the two read as one run of text.

Docking the title to the top is enough to get two rows, because it is the first child and the blocks after it share what remains. That is simpler than swapping the `DockPanel` for a grid or nested panels, and it leaves the child order alone. Docking by itself would look wrong, though: the value would touch the left edge, and the two rows would have 4 units of vertical margin between them. So margins have to move with the dock side. I also align the title left when stacked, otherwise a short title would float centred above a value that starts at the left.

I put these settings in one method, `ArrangeText`, which both the constructor and the new `Stacked` property use. Keeping the one-line values in the constructor and repeating them in a setter would let the two drift apart. `Stacked` defaults to false, and in that state the method applies the same margins, alignment and dock side as today. The comment about all three blocks docking left needs rewording, since it holds only for the one-line form.

Take a title 60 wide, a value 30 and a unit 10, each 16 high, with no margin on the unit. Today the panel wants 4 + 60 + 30 + 4 + 10 = 108 by 20. Stacked, the title row needs 68 and the lower row 48, so the panel wants 68 by 36. With a title of 20 and a value of 50, the width goes from 88 to 68, this time set by the lower row. The default still gives 108 and 88.

The setter returns early when the value does not change, so assigning false to a fresh caption does nothing. A real switch does reset the title and value margins and the title alignment, so a caller who adjusts those should do it after choosing the layout. An empty title still occupies a row when stacked; I leave that alone, as such a caption has little reason to stack. A test should pin the default margins and dock side, the stacked ones, and that going to true and back restores the defaults. The blurred backdrop probably follows the panel's new size by itself, but that is worth checking on screen in both directions.

@@ -31,6 +31,32 @@
                 CornerRadius = new CornerRadius(3)
             };
 
+        private bool _stacked;
+
+        // False keeps title, value and unit on one line. True gives the title a line of its own
+        // above the value and unit, which makes a caption with a long title narrower.
+        public bool Stacked
+        {
+            get { return _stacked; }
+            set
+            {
+                if (_stacked == value)
+                    return;
+
+                _stacked = value;
+                ArrangeText();
+            }
+        }
+
+        // Sets everything that differs between the two layouts, replacing any margins set before.
+        void ArrangeText()
+        {
+            m_title.Margin = _stacked ? new Thickness(4, 2, 4, 0) : new Thickness(4, 2, 0, 2);
+            m_title.TextAlignment = _stacked ? TextAlignment.Left : TextAlignment.Center;
+            m_text.Margin = _stacked ? new Thickness(4, 0, 4, 2) : new Thickness(0, 2, 4, 2);
+            DockPanel.SetDock(m_title, _stacked ? Dock.Top : Dock.Left);
+        }
+
         public txt_panel_tip(ArcChart container)
         {
             // A null chart throws immediately, with no parameter name in the exception.
@@ -40,18 +66,15 @@
 
             m_title.Text = "";
             m_title.SetFontSizeKey(FontKeys.Normal);
-            m_title.Margin = new Thickness(4, 2, 0, 2);
             m_title.SetForegroundKey(BrushKeys.C1);
-            m_title.TextAlignment = TextAlignment.Center;
             m_text.SetFontSizeKey(FontKeys.Normal);
             m_text.TextAlignment = TextAlignment.Center;
-            m_text.Margin = new Thickness(0, 2, 4, 2);
 
-            // All three blocks dock left, and because LastChildFill is set, m_unit takes any width
-            // left over.
+            // The title docks left, or on top when Stacked is set. The other two dock left, and
+            // because LastChildFill is set, m_unit takes any width left over.
             txt_panel.LastChildFill = true;
             txt_panel.Children.Add(m_title);
-            DockPanel.SetDock(m_title, Dock.Left);
+            ArrangeText();
 
             txt_panel.Children.Add(m_text);
             DockPanel.SetDock(m_text, Dock.Left);
